Clicking on a text window should tell us which character of the source text was hit, but `returnStringIndex` only manages that for the simplest text. On wrapped text the count restarts on every line, and link markup is not counted at all. Middle and lower aligned text resolves to the wrong line, and a click to the right of a line gives sometimes its last character and sometimes 0.

The result should be the position in the source text for any wrapping, markup or alignment. A click beside a line should give its nearest character. Lines cut off by the window height should not respond, and clicks above or below the text should still give 0.

The number `returnStringIndex` hands back is only useful if it can be looked up in the text the window was given. The comment in `CharacterCollision` calls it the index of the string in which a click could be registered, and `TextList` keeps a `full` form of link tags whose only apparent use is to be counted in `sum`. So the intent is a source position. The present code loses that position in several independent steps, and I want to repair all of them together, because fixing one still leaves the answer wrong.

The first loss is in `updateCollisionMap`. It builds a new `TextList` from each wrapped line and takes `index` from `node.startPos`, which counts from the beginning of that line. If "Hello world" wraps into "Hello " and "world", a click on the "w" gives 0 and a click on the "d" gives 4. The source positions are 6 and 10.

The second loss is link markup. The branch for `a=` and `/a` sets `node.textMesh` to an empty string, so the tag is gone from the string that gets wrapped, and parsing the line again cannot know it was ever there. With "<a=shop>Buy</a> now" on one line, the "B" reports 0 and the "n" reports 4. In the source they sit at 8 and 16. Anyone trying to find which link was clicked gets a position in front of the link.

There is a smaller drift in the same parser. `sum` grows by `node.full.Length`, which is right for tags that get their brackets back, but a phrase in brackets that is not a known tag has `full` equal to the bare phrase, so both brackets go uncounted. The split removes exactly one bracket between two neighbouring phrases, so advancing by `t.Length + 1` is exact in every case and needs no knowledge of what kind of phrase it was.

The cure for these three is to record positions once, while the whole source is still in hand, and carry them along. `TextList` gets `sourceIndex`, with one entry per character of its `textMesh` string: the source position for visible text and -1 for the characters of a tag. A phrase is visible when `node.full == t`, because both tag branches put the brackets back into `full`. Characters that never reach the textmesh get no entry, so the list stays parallel to the string.

I considered adding up the lengths of the earlier lines inside `updateCollisionMap` instead. That would fix plain wrapped text, but not links, since their length is already lost by then. Searching the source for each line's text would be ambiguous as soon as a phrase repeats. Carrying the positions is simple and has no such cases.

In `formatText` each finished line takes its slice of `sourceIndex` starting at `lineStart`, and `lineStart` then moves on by the length of the line. This relies on a line being exactly as long as the run of characters it stands for. It holds as long as a line feed turns into a single blank and any trimmed tail goes back to the front of the remaining text, which is how the wrapping works. I write that reliance down in a comment, because a later change that trims blanks from line ends would break it.

The next fault is vertical. `returnStringIndex` divides the distance from the window top by the line height, while `updateCollisionMap` shifts the rectangles of middle and lower aligned text downwards. Take a window 100 high with two lines of height 20, aligned to the middle: the rows run from 30 to 50 and from 50 to 70. A click at 35 computes line 1, the second row, where every rectangle test fails on y, and the search slides down to that row's first character. I keep the shift in `collisionTop` and subtract it first, so 35 becomes 5 and resolves to line 0. `Mathf.FloorToInt` matters here: a cast to int would round a click just above the text up to line 0, whereas floor gives -1 and therefore the existing 0.

Cut-off lines disturb the same shift. `updateTextView` only passes on lines that fit within `target.Size.y`, yet the collision map lays out all of them. With a window of 50, lines of 20 and four lines of lower aligned text, two lines are drawn, but the present total of 80 puts the first row at -30. Counting `renderedLines` where a line is accepted gives a total of 40 and rows at 10 and 30. Since the accepted lines are always the first ones, a plain count is enough. Hidden lines no longer get rectangles, so they cannot be hit, and anything else that walks `collisionMap`, such as the debug drawing, probably shows only the drawn lines too.

The horizontal search has its own inconsistency. `findCharacter` halves the list recursively and returns null when the remaining range is empty. To the right of a row with two characters, `idx` is 1 and the range behind it is empty, so the answer is 0. With three characters the range behind `idx` holds one element, and the answer is the last character. The result depends only on how many characters the line has. I replace it with a loop that finds the first character whose right edge lies beyond the point and otherwise ends on the last one. A click left of the row gives its first character.

That loop needs only x, because the row is already chosen from y. The three rectangle tests in `CharacterCollision` then have no purpose, and since the class is private I drop them with the old search. The new search also stops copying part of the list on every step. A row without any visible character still returns null and so still answers 0, which seems acceptable for a line holding nothing but a tag.

With the shift known before the loop, each rectangle can be built at its final y, and the two passes that moved every element afterwards go away. The horizontal shift for center and right stays as it is, since it needs the finished width of the line. One detail for subclasses of this window: `TextList` is protected, and `startPos` of a tag node now points behind its opening bracket instead of at it. I note that on the field. The nodes for visible text are the ones whose position matters.

Tests should pin the source position for the first and last character of a second line, for text inside and after a link, and for a bracketed phrase that is not a known tag. They should check middle and lower alignment with text that fits and text that is cut off, clicks left and right of rows with two and three characters, and 0 above and below the text. Plain text on its first line at the upper left should keep the indices it has today. What still has to be checked is whether any caller makes up for the old line-relative numbers on its own, since such a correction would now count twice.

@@ -121,12 +121,17 @@
 		// INTERACTION: 
 		public UnityEngine.GUIStyle getStyle() { return style; }
 			
+		/// <summary>
+		/// Finds the position in the source text, markup included, of the character at a screen point.
+		/// Beside a line this is its nearest character, above or below the text it is 0.
+		/// </summary>
 		public virtual int returnStringIndex(Vector2i pt)
 		{
-			int line = (int) ((pt.y - Target.getScreenPos().y)/getLineHeight());
+			Vector2i origin = target.getScreenPos();
+			int line = Mathf.FloorToInt((pt.y - origin.y - collisionTop)/getLineHeight());
 			int index = 0;
 			if(line < 0 || line >= collisionMap.Count) return index;
-			CharacterCollision c = findCharacter(pt, target.getScreenPos(), collisionMap[line]);
+			CharacterCollision c = findCharacter(pt.x - origin.x, collisionMap[line]);
 			if( c!= null){
 				index = c.index;
 			}
@@ -355,7 +360,11 @@
 		}
 		protected List<string> stringLines = new List<string>();		// contains each string seperated by new line
 
-		private List<List<CharacterCollision>> collisionMap = new List<List<CharacterCollision>>();		// contains each line, containing each char of each string
+		private List<List<int>> lineSources = new List<List<int>>();		// for each string line, the source position of each char, -1 for markup
+		private int renderedLines = 0;		// how many of the string lines fit the window and are drawn
+
+		private List<List<CharacterCollision>> collisionMap = new List<List<CharacterCollision>>();		// contains each rendered line, containing each visible char
+		private float collisionTop = 0;		// y of the first rendered line within the window, set by the vertical alignment
 		protected void formatText(string unformattedText)
 		{
 			if(unformattedText == null || target.Size.x == 0){
@@ -366,6 +375,9 @@
 			}
 
 			stringLines.Clear();
+			lineSources.Clear();
+			renderedLines = 0;
+			int lineStart = 0;	// where the next line starts in the text being wrapped
 			
 			TextList words = new TextList(unformattedText); 
 			
@@ -405,6 +417,9 @@
 				
 
 				stringLines.Add(mayHaveWholeStr);
+				// a line feed turns into one blank, so a line is as long as the text it was cut from
+				lineSources.Add(words.sourceIndex.GetRange(lineStart, mayHaveWholeStr.Length));
+				lineStart += mayHaveWholeStr.Length;
 				
 			} // end: while not exaust
 
@@ -426,6 +441,7 @@
 				if(lineN >= 0){ // this add gives us an extra line, doesn't actually cause overflow
 					if(lineN <= target.Size.y){	//  and if there is enough room to render the string
 						outValue += line+"\n";			// then render, add the next line.
+						renderedLines++;
 					} // end: render bounds
 				} // end: render bounds
 			} // end: for each line
@@ -438,6 +454,7 @@
 		{
 			public string textMesh;
 			public List<TextListNode> list = new List<TextListNode>();
+			public List<int> sourceIndex = new List<int>();	// for each char of textMesh, its position in the source, -1 for markup
 			public TextList(string val)
 			{
 				findPhrase(val);
@@ -461,14 +478,19 @@
 						node.full = "<"+t+">";
 					} else if (t.StartsWith("a=") || t == "/a"){
 						node.collision = "";
-						node.textMesh = "";
+						node.textMesh = "";	// links are not drawn, but they do take room in the source
 						node.full = "<"+t+">";
 					} else {
 						node.collision = t;
 						node.textMesh = t;
 						node.full = t;
 					} // end: figure out special tags:
-					sum += node.full.Length;
+					bool visible = node.full == t;	// only tags got their brackets back
+					for(int c = 0; c < node.textMesh.Length; c++)
+					{
+						sourceIndex.Add(visible ? sum+c : -1);
+					} // end: for each char on the textmesh
+					sum += t.Length + 1;	// the split took one bracket between two phrases
 					textMesh += node.textMesh;
 					list.Add(node);
 				}
@@ -484,7 +506,7 @@
 			} // end: findPhrase
 			public struct TextListNode
 			{
-				public int startPos;
+				public int startPos;	// position of the phrase in the source, behind its opening bracket
 				public string collision;
 				public string full;
 				public string textMesh;
@@ -501,42 +523,30 @@
 				this.index = index;	// the index of the string in which a click could be registered on the text
 				this.rect = rect;
 			} // end: CharaterCollision
-			public bool hit(Vector2i hitScreenPt, Vector2i windowScreenPt)
-			{
-				Vector2i pt  = hitScreenPt+ (-1) * windowScreenPt;
-				return rect.x <= (pt.x)  && (pt.x) <  rect.x+rect.width && rect.y <= (pt.y) && (pt.y) < rect.y+rect.height;
-			} // end: rectHit
-			public bool isRightOf(Vector2i hitScreenPt, Vector2i windowScreenPt)
-			{
-				Vector2i pt  = hitScreenPt+ (-1) * windowScreenPt;
-				return (pt.x)  <  rect.x && rect.y <= (pt.y) && (pt.y) < rect.y+rect.height;
-			} // end: rectHit
-			public bool isLeftOf(Vector2i hitScreenPt, Vector2i windowScreenPt)
-			{
-				Vector2i pt  = hitScreenPt+ (-1) * windowScreenPt;
-				return rect.x+rect.width <= (pt.x) && rect.y <= (pt.y) && (pt.y) < rect.y+rect.height;
-			} // end: rectHit
-			
-		}
-
-		private CharacterCollision findCharacter(Vector2i hitScreenPt, Vector2i windowScreenPt, List<CharacterCollision> stack)
+		}
+
+		/// <summary>
+		/// Finds the character of one line nearest to x, which is relative to the window.
+		/// Left of the line this is the first character, right of it the last.
+		/// </summary>
+		private CharacterCollision findCharacter(float x, List<CharacterCollision> stack)
 		{
 			if(stack.Count == 0) return null;
-			if(stack.Count == 1) return stack[0];
-				
-			int idx = stack.Count/2;
-			if(stack[idx].hit(hitScreenPt, windowScreenPt)){
-					return stack[idx];
-			} else {
-				if(stack[idx].isLeftOf(hitScreenPt, windowScreenPt) )
-				{
-					return findCharacter(hitScreenPt,windowScreenPt, new List<CharacterCollision>(stack.GetRange(idx+1, stack.Count-(idx+1))));
+
+			int low = 0;
+			int high = stack.Count-1;
+			while(low < high)
+			{
+				int idx = (low+high)/2;
+				if(x < stack[idx].rect.x+stack[idx].rect.width)
+				{
+					high = idx;
 				} else {
-					return findCharacter(hitScreenPt,windowScreenPt, new List<CharacterCollision>(stack.GetRange(0, idx)));
-				}
-				
-			}
-		}
+					low = idx+1;
+				}
+			} // end: while more than one candidate
+			return stack[low];
+		} // end: findCharacter
 		
 		private bool updateReformatText = true;
 		protected bool UpdateReformatText { // Makes text render update queue easier
@@ -570,30 +580,31 @@
 			}
 
 			float lineHeight = getLineHeight();
+			float totalHeight = renderedLines*lineHeight;	// lines cut off by the window take no room
+			collisionTop = 0;
+			if(font.getVertAlign() == "middle") collisionTop = (target.Size.y-totalHeight)/2f;
+			if(font.getVertAlign() == "lower") collisionTop = target.Size.y-totalHeight;
+
 			float x = 0;
-			float y = 0;
-			float charWidth = 0, totalWidth = 0, totalHeight= 0;
-			int index = 0;
-			foreach(string line in stringLines)
-			{
-				TextList words = new TextList(line);
+			float y = collisionTop;
+			float charWidth = 0, totalWidth = 0;
+			for(int i = 0; i < renderedLines; i++)
+			{
+				string line = stringLines[i];
+				List<int> sources = lineSources[i];
 				List<CharacterCollision> stack = new List<CharacterCollision>();
-				foreach(var node in words.list)
-				{
-					index = node.startPos;
-					foreach(char c in node.collision)
-					{
-						CharacterInfo cInfo = getCharacterInfo(c, style.fontSize, style.font.characterInfo, style.fontStyle);
-						charWidth = cInfo.width*HorizontalScaler;
-
-						stack.Add(new CharacterCollision(c, index,
-							new Rect( x,  
-								y,charWidth, lineHeight )));
-						x+= charWidth;
-						totalWidth += charWidth;
-						index++;
-					}
-				}
+				for(int n = 0; n < line.Length; n++)
+				{
+					if(sources[n] < 0) continue;	// markup is not drawn
+
+					CharacterInfo cInfo = getCharacterInfo(line[n], style.fontSize, style.font.characterInfo, style.fontStyle);
+					charWidth = cInfo.width*HorizontalScaler;
+
+					stack.Add(new CharacterCollision(line[n], sources[n],
+						new Rect(x, y, charWidth, lineHeight)));
+					x+= charWidth;
+					totalWidth += charWidth;
+				} // end: for each char of the line
 
 				if(font.getHorAlign() == "center"){
 					float offset = (target.Size.x-totalWidth)/2;//the half total of character + the half total of the line
@@ -612,32 +623,8 @@
 				x = 0;
 				totalWidth = 0;
 				y += lineHeight;
-				totalHeight += lineHeight;
 				collisionMap.Add(stack);
-			} // end: for each charater
-
-			if(font.getVertAlign() == "middle")
-			{
-				float offset = (target.Size.y-totalHeight)/2f;//the half total of character + the half total of the line
-				foreach(List<CharacterCollision> stack in collisionMap)
-				{
-					foreach(CharacterCollision element in stack)
-					{
-						element.rect.y+= offset; 
-					}
-				}
-			}
-			if(font.getVertAlign() == "lower")
-			{
-				float offset = target.Size.y-totalHeight;
-				foreach(List<CharacterCollision> stack in collisionMap)
-				{
-					foreach(CharacterCollision element in stack)
-					{
-						element.rect.y+= offset;
-					}
-				}
-			} // end: vert
+			} // end: for each rendered line
 		} // end: updateCollisionMap
 	}
 }
